The recorder's progress label can contradict the rail beside it. The rail stops at empty and full, but the label prints whatever elapsed time it is given, so it can read more seconds than the clip lasts, or a negative time. The label should stay within the clip's length, with all other readings unchanged. The recorder PTT self-check should cover this, listing the new cases in its results.

UpdateRecordProgress feeds the same elapsed and duration to two controls but treats them differently. RecordProgress.Value goes through Math.Max and Math.Min, so it always lands between 0 and 100. RecordProgressLabel.Text formats elapsed directly with one decimal. Whenever elapsed falls outside the clip, the rail looks right and the text does not. I know the recorder's progress events reach this method through the dispatcher with elapsed and duration passed straight on, so nothing on that route corrects them. An overshoot probably comes from a last tick landing slightly after the limit, and the clamp on the rail suggests such values were expected.

Take a recording tick with elapsed 60.2 and duration 60. Today the rail sits at 100 while the label reads "60.2 / 60.0 dtk"; with the elapsed figure bounded, it reads "60.0 / 60.0 dtk" beside the same full rail. For a playback tick of -0.3 out of 4, the rail is at 0 and the label currently reads "-0.3 / 4.0 dtk"; it becomes "0.0 / 4.0 dtk". A normal tick of 1.5 out of 4 gives "1.5 / 4.0 dtk" both before and after.

I could clamp elapsed once at the top of the method, but that would also feed the remaining-seconds calculation, which decides when UpdateControls runs. For a slightly negative elapsed, the rounded-up count would then change, and that is not what is wrong here. Remaining already has its own floor at zero, so an overshoot does no harm there. Keeping the bound inside the label text leaves the rail and the remaining count exactly as they are. A small static function next to RecorderCaption suits this, since that caption is already a pure function of its inputs and the self-check calls it without touching any control.

The zero duration needs care. The rail shows 0 in that case to avoid dividing, but bounding the label by the duration would freeze it at "0.0 / 0.0 dtk" while time is passing. Today 1.5 seconds with no duration reads "1.5 / 0.0 dtk", and that running count is the only sign of progress left, so I apply the upper bound only when the duration is positive and keep the lower bound always. The waiting phase still returns its fixed sentence before any number is considered, and a null phase still formats numbers although the host is collapsed then.

The recovery check should pin down the overshoot, the negative tick, an ordinary value, the missing duration and the waiting text with numbers that are out of range. Each assertion adds its label to the cases array, so the results gain five entries; anything comparing that list exactly would notice, which still has to be checked. These assertions exercise the text function, not the control itself, but UpdateRecordProgress assigns its result directly, so little can go wrong in between.

@@ -44,6 +44,13 @@
         // RecorderCaption ignores its second argument, so passing 123 shows that no countdown
         // leaks into the caption.
         foreach (var phase in new[]{"recording","waiting","playback"}) Assert(RecorderCaption(phase,123)==(phase=="recording" ? "RECORDING" : "PTT"),phase + ": button contains no duration and stays actionable");
+        // The rail stops at empty and full, so the label beside it must not read past either end.
+        Assert(RecorderRailText("recording",60.2,60)=="60.0 / 60.0 dtk", "rail label stops at the full duration");
+        Assert(RecorderRailText("playback",-0.3,4)=="0.0 / 4.0 dtk", "rail label never shows negative time");
+        Assert(RecorderRailText("playback",1.5,4)=="1.5 / 4.0 dtk", "rail label shows elapsed time inside the clip unchanged");
+        // Without a duration there is no upper end, and the running time is still worth showing.
+        Assert(RecorderRailText("recording",1.5,0)=="1.5 / 0.0 dtk", "rail label keeps counting without a duration");
+        Assert(RecorderRailText("waiting",9,4)=="PLAYBACK DALAM 1 DETIK", "waiting label ignores elapsed time");
         // Injecting an output device makes recorder.Playing true. Capturing recordOperation lets
         // the next assertion require BeginRecorderCapture to bump the generation by exactly one.
         typeof(LocalRecorder).GetField("output", System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance)!.SetValue(recorder, new NAudio.Wave.WaveOutEvent()); stoppingRecord=true; var before=recordOperation;
@@ -76,14 +83,24 @@
     /// Every phase other than recording, including null, yields "PTT".
     /// </summary>
     static string RecorderCaption(string phase,int remaining) => phase=="recording" ? "RECORDING" : "PTT";
+    /// <summary>
+    /// Label shown with the progress rail. Elapsed is held between 0 and duration, as the rail is;
+    /// without a positive duration only the lower bound applies, so the time keeps counting.
+    /// </summary>
+    static string RecorderRailText(string? phase,double elapsed,double duration) {
+        if(phase=="waiting") return "PLAYBACK DALAM 1 DETIK";
+        // One decimal in invariant culture. Elapsed 1.5 of duration 4 gives "1.5 / 4.0 dtk", and
+        // elapsed 4.2 of duration 4 gives "4.0 / 4.0 dtk".
+        var shown=Math.Max(0,duration>0?Math.Min(elapsed,duration):elapsed);
+        var culture=global::System.Globalization.CultureInfo.InvariantCulture;
+        return shown.ToString("0.0",culture)+" / "+duration.ToString("0.0",culture)+" dtk";
+    }
     void UpdateRecordProgress(string? phase,double elapsed,double duration) {
         RecordProgressHost.Visibility=phase==null?Visibility.Collapsed:Visibility.Visible;
         // Clamped to 0–100, and a zero duration gives 0 instead of dividing. Elapsed 3 of duration
         // 4 gives 75.
         RecordProgress.Value=duration>0?Math.Max(0,Math.Min(100,elapsed/duration*100)):0;
-        // Outside the waiting phase the label reads elapsed and duration with one decimal in
-        // invariant culture. Elapsed 1.5 of duration 4 gives "1.5 / 4.0 dtk".
-        RecordProgressLabel.Text=phase=="waiting"?"PLAYBACK DALAM 1 DETIK":elapsed.ToString("0.0",global::System.Globalization.CultureInfo.InvariantCulture)+" / "+duration.ToString("0.0",global::System.Globalization.CultureInfo.InvariantCulture)+" dtk";
+        RecordProgressLabel.Text=RecorderRailText(phase,elapsed,duration);
         // Remaining is whole seconds rounded up: 4 − 1.5 gives 3. UpdateControls then runs only
         // when phase or this count changes, not on every tick.
         var remaining=(int)Math.Max(0,Math.Ceiling(duration-elapsed)); var changed=recordPhase!=phase||!(recordRemaining==remaining); var phaseChanged=recordPhase!=phase;
